Every round of the chain solver does work proportional to the full item count, however little capacity is left. Gathering candidates asks of each item whether it is allowed and only then whether it fits, even when an earlier round already found it too heavy, and the marks for the round's picks are wiped across the whole item range. With many items and many small rounds, that repeated scanning is wasted. Later rounds should cost only what the items still able to fit require. The selection, its totals and the order in which candidates are considered must stay exactly as they are.

The loop in InitializeSelection runs SolveStep until the capacity stops changing or reaches zero or less. Each pass starts with CollectCandidates, which walks from 0 to GetItemCount() and keeps an item when IsAllowed holds and its weight is at most the capacity. Nothing carries over from one pass to the next, so a late round with a tiny capacity walks the same range as the first one.

The condition is also in an unhelpful order. IsAllowed runs before the weight comparison, so even an item that cannot possibly fit pays for that call. IsAllowed probably consults the chain and is probably the dearer of the two checks, while the weight is a single Get on a vector. For an item that does fit, the weight is then fetched a second time to be added to the candidates.

The second full-range cost sits in SolveStep, where chosen.SetAll(false) clears one bit per item before the picks are marked. It is a cheap operation per item, but it is still tied to the size of the problem rather than to the round, and a round may pick only a handful of items.

The fact to use is that the capacity normally only shrinks. SolveStep returns the capacity minus the weight taken, so with non-negative weights an item heavier than the capacity in one round is heavier in every later round too. That rejection is permanent, and I can keep a list of item indexes, openItems, from which CollectCandidates drops such items as it goes. It compacts in place with a write position that never passes the read position, so the survivors stay in ascending order.

The order matters because CollectCandidates locks each candidate as soon as it is added, and a lock may well influence what IsAllowed says about the items after it. With the survivors still ascending, the fitting items are tested and locked in the same sequence as now. The items that disappear from the walk are only those that fail the weight test, and those are never added or locked today either. The searcher therefore receives the same candidates at the same positions.

It is tempting to drop items that fail IsAllowed as well, but that would be wrong. An item may be barred only because a neighbour was locked moments earlier in the same pass, and SolveStep unlocks every candidate afterwards. Such an item can become a candidate in the next round, so it has to stay in the list. Only the weight test justifies dropping something for good, and I want a comment at that spot because the asymmetry is easy to misread.

Sorting the items by weight and cutting the list at the capacity would skip heavy items faster, but it would change the order in which candidates are locked and handed to the searcher. That could change which of two equal solutions is found. Skipping the searcher when all candidates fit together is another idea, but it assumes how Solve treats items of zero value, and I have no need to take that risk here.

For the marks, I replace the bits with an int per item holding the number of the round that last picked it. A neighbour counts as picked when its stamp equals the current round, so advancing the counter invalidates every older mark at once and no clearing is needed. Clearing only the previously chosen bits would also work, but with many picks it could cost more than the present SetAll, which presumably works on whole words. The price of stamps is memory: this array and the index list each take four bytes per item.

CanTake reads those marks, so it has to change with them. Today both of its returns contain the same test on the previous item, and for an item that is not first the next item is looked up before that test. I state the rule about the previous item once, leave with false when it refuses, return true for the first item of a chain, and only then ask for the next one. The truth table is the same: a first item depends on the previous rule alone, and any other item needs both rules to pass.

Take weights 12, 15, 5, 3 and 9 with capacity 20, all allowed whenever they fit, and suppose the three rounds take 12, then 5, then 3. The present loop visits five items in each round and calls IsAllowed fifteen times. With the list, the first round visits five and keeps all; the second, at capacity 8, visits five and keeps 5 and 3; the third, at capacity 3, visits two and keeps only 3. That is twelve visits and eight IsAllowed calls, with the same candidates in each round and the capacity going 20, 8, 3, 0 in both cases. With more items and more rounds the gap widens.

Negative weights are the one case that breaks the shrinking assumption. They are probably never used, but the present loop does tolerate them: with capacity 10, taking a weight of -2 returns 12, and an item of weight 11 that was too heavy becomes eligible. I keep that by listing all items again whenever the capacity is greater than the previous one. Since previous starts at 0 and a capacity of 0 or less never gets past the break, the same condition also fills the list for the first round, so one check serves both purposes.

The solver object may be used for several problems in a row, so the state must not leak. Both arrays are allocated afresh in InitializeSelection, as the BitArray is today, and the round counter returns to 0 there. A new stamp array holds zeros, and SolveStep raises the counter before it marks anything, so the first marks carry 1 and an untouched item never looks picked. With BitArray gone, the System.Collections import has no further use in this class.

A test should compare the selected items and both totals with those of the present code on inputs that need several rounds, including items that are barred by a locked neighbour in one round and taken in a later one. Solving a large problem and then a smaller one on the same instance would pin down the reset, and a negative weight that raises the capacity would cover the relisting. I expect the benefit to show where there are many items and many rounds; when a single round settles everything, the searcher probably dominates and little changes.

@@ -2,11 +2,11 @@
  * Picks items under a capacity limit in rounds. Each round, CollectCandidates gathers the allowed
  * items whose weight fits the remaining capacity and locks them in `chain`. The shared `searcher`
  * solves a subset selection over just those candidates, and SolveStep unlocks every candidate and
- * marks the ones it picked in `chosen`. TakeItems then keeps only the picks that pass the CanTake
- * rules and `IsAllowed`, and the capacity shrinks by what was taken. InitializeSelection repeats
- * these rounds until the capacity stops changing or runs out.
+ * marks the ones it picked in `chosenRound`. TakeItems then keeps only the picks that pass the
+ * CanTake rules and `IsAllowed`, and the capacity shrinks by what was taken. InitializeSelection
+ * repeats these rounds until the capacity stops changing or runs out. An item too heavy for one
+ * round is dropped from `openItems`, so the later, smaller rounds do not look at it again.
  */
-using System.Collections;
 
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class ChainSolver : SubsetSearchSolver
@@ -22,30 +22,64 @@
 	private IntVector chosenIndexes = new IntVector();
 
 	/// <summary>
-	/// Indexed by the full item index and marks the current round's picks. It is only allocated in
-	/// InitializeSelection, so SolveStep and CanTake need that call to happen first.
+	/// Indexed by the full item index and holds the last round that picked the item, or 0. An item
+	/// is a pick of the current round if its entry equals `round`, so nothing has to be cleared
+	/// between rounds. It is only allocated in InitializeSelection, so SolveStep and CanTake need
+	/// that call to happen first.
 	/// </summary>
-	private BitArray chosen;
+	private int[] chosenRound;
+
+	private int round;
+
+	/// <summary>
+	/// The first `openCount` entries are the full indexes, in ascending order, of the items that
+	/// were not too heavy for any round so far.
+	/// </summary>
+	private int[] openItems;
+
+	private int openCount;
+
+	private void ListOpenItems()
+	{
+		this.openCount = this.openItems.Length;
+		for (int i = 0; i < this.openCount; i++)
+		{
+			this.openItems[i] = i;
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds the three parallel candidate vectors, so position i in each refers to the same
-	/// item. Every item added is also locked in `chain` until SolveStep unlocks it.
+	/// item. Every item added is also locked in `chain` until SolveStep unlocks it. Items heavier
+	/// than the capacity are removed from `openItems`, and the rest keep their order.
 	/// </summary>
 	private void CollectCandidates(int capacity)
 	{
 		this.candidateWeights.SetCount(0);
 		this.candidateValues.SetCount(0);
 		this.candidateIndexes.SetCount(0);
-		for (int i = 0; i < this.GetItemCount(); i++)
+		int kept = 0;
+		for (int i = 0; i < this.openCount; i++)
 		{
-			if (this.IsAllowed(i) && this.weights.Get(i) <= capacity)
+			int index = this.openItems[i];
+			int weight = this.weights.Get(index);
+			if (weight > capacity)
 			{
-				this.candidateWeights.Add(this.weights.Get(i));
-				this.candidateValues.Add(this.values.Get(i));
-				this.candidateIndexes.Add(i);
-				this.chain.Lock(i);
+				continue;
+			}
+			// An item that is not allowed stays open, because a lock made earlier in this pass may
+			// be what bars it, and SolveStep undoes those locks.
+			this.openItems[kept] = index;
+			kept++;
+			if (this.IsAllowed(index))
+			{
+				this.candidateWeights.Add(weight);
+				this.candidateValues.Add(this.values.Get(index));
+				this.candidateIndexes.Add(index);
+				this.chain.Lock(index);
 			}
 		}
+		this.openCount = kept;
 	}
 
 	/// <summary>
@@ -56,12 +90,16 @@
 	private bool CanTake(int index)
 	{
 		int previous = this.chain.GetPrevious(index);
+		if (previous != -1 && this.chosenRound[previous] == this.round && this.values.Get(index) < this.values.Get(previous))
+		{
+			return false;
+		}
 		if (this.chain.IsFirst(index))
 		{
-			return previous == -1 || !this.chosen[previous] || !(this.values.Get(index) < this.values.Get(previous));
+			return true;
 		}
 		int next = this.chain.GetNext(index);
-		return (next == -1 || !this.chosen[next]) && (previous == -1 || !this.chosen[previous] || !(this.values.Get(index) < this.values.Get(previous)));
+		return next == -1 || this.chosenRound[next] != this.round;
 	}
 
 	private void TakeItems(IntVector indexes)
@@ -97,7 +135,8 @@
 		this.searcher.SetCapacity(capacity);
 		this.searcher.Solve();
 		this.chosenIndexes.SetCount(0);
-		this.chosen.SetAll(false);
+		// Moving to a new round number makes the marks of all earlier rounds stale.
+		this.round++;
 		for (int i = 0; i < this.searcher.GetItemCount(); i++)
 		{
 			int index = this.candidateIndexes.Get(i);
@@ -107,7 +146,7 @@
 			if (this.searcher.IsSelected(i))
 			{
 				this.chosenIndexes.Add(index);
-				this.chosen[index] = true;
+				this.chosenRound[index] = this.round;
 			}
 		}
 		int taken = this.BestValue;
@@ -119,7 +158,10 @@
 
 	protected override void InitializeSelection()
 	{
-		this.chosen = new BitArray(this.GetItemCount(), false);
+		int count = this.GetItemCount();
+		this.chosenRound = new int[count];
+		this.round = 0;
+		this.openItems = new int[count];
 		int capacity = this.GetCapacity();
 		// Starting at 0 means a capacity of 0 skips the loop. The loop stops once a round takes
 		// nothing, for example 10 → 4 → 4, or when the capacity reaches 0 or less.
@@ -130,6 +172,12 @@
 			{
 				break;
 			}
+			// Always true in the first round. Later it only holds if negative weights made the
+			// capacity grow, and then items dropped as too heavy may fit again.
+			if (capacity > previous)
+			{
+				this.ListOpenItems();
+			}
 			previous = capacity;
 			capacity = this.SolveStep(capacity);
 		}
